A received voucher payload can be incomplete without anyone noticing. A missing voucher number arrives as an empty string, an unset schema version reads as 0, a newer version is accepted silently, and party details can arrive with no ledger name. Each reader has to remember these cases itself.

Let a reader ask a payload what is wrong with it before using it, and get readable descriptions back, or nothing when it is sound. Older schema versions should stay acceptable, and a deleted voucher should need only a valid version and its identity. Deserialization and the wire format must not change.

The payload is deliberately lenient today. Schema is a plain int whose own comment tells readers to compare it against CurrentSchema because the type does not check it. VoucherNumber defaults to string.Empty, so a payload that lacks the field still deserializes to a non-null string. Party and PartyLedgerName are separate init properties, and the comment admits that nothing ties them together. Each choice is reasonable on its own, but together they let a damaged or foreign payload look like a normal one.

The cause is that the defaults hide absence. Once deserialization is done, an empty voucher number or a Schema of 0 is just a value, and only someone who knows the conventions in the comments can tell that it means the field was never sent. That knowledge belongs with the type that defines the defaults. The restore check already tests for a Schema below 2 for its own purposes, which shows readers do care about the version, but that is a different question from whether the payload can be trusted at all.

I want a method, FindReadProblems, that returns a list of short sentences and leaves the decision to the caller. Throwing would force one policy on every reader, whereas a restore check probably wants to report a bad payload and an applier probably wants to refuse it. Returning all the problems rather than a single bool also means one look at the result explains everything that is wrong with the envelope.

The file suggests another route: Statutory is marked required, and I could mark more properties the same way. That would change what deserializes, so payloads that are accepted today would start to fail while being read, and every construction site would have to set the new members. It also would not catch a field that is present but blank, or a schema from a newer sender. Leaving the properties alone avoids all of that.

I also prefer a method to a computed property. The serializer writes public readable properties, so a property would need an ignore attribute to stay out of the envelope, and it would also appear in the record's generated text. A method touches neither, so the wire form stays exactly as it is.

On versions, CurrentSchema is 2. Anything below 1 counts as having no valid version, which covers the default 0 and any negative number. Anything above CurrentSchema is newer than this code understands. A Schema of 1 is older but not a fault, so it passes. Take a live payload with Schema 3 and every other checked field filled in: at present nothing in the type distinguishes it from a version 2 payload, while the new method returns one entry, "Schema 3 is newer than the supported 2." If the same payload has Schema 2 and no voucher number, VoucherNumber still reads as an empty string as it does now, and the method returns "VoucherNumber is missing."

Deletion needs its own treatment. A removal has to know which voucher it concerns and little else, so once IsDeleted is true the method stops after the version and VoucherId. A deleted payload with Schema 2, a real VoucherId and a blank number therefore gives an empty list. The applier can also learn of a delete from a signal outside the payload, and this method sees only IsDeleted, so any later call there should take that into account.

The party check runs in one direction only. A ledger name without details is documented as legitimate and stays so. Details without a ledger name have nothing to attach to, so that combination is reported, and a name made only of whitespace counts as absent. The date is compared with its default value, because an omitted DateOnly silently becomes the first day of year 1. I leave IdempotencyKey out on purpose: the applier already falls back to the entity id when it is empty.

The comments on CurrentSchema, Schema, VoucherNumber and Party have to point to the check, since two of them currently say that no such check exists. Tests should pin an empty result for a sound payload, versions 0, 1, 2 and 3, a deleted payload with blank details, party details with and without a ledger name, and a payload with several faults giving several entries in a stable order. One more should confirm that the serialized JSON gains no new member. No existing reader calls the method yet, so current behaviour stays the same until one opts in.

@@ -12,13 +12,14 @@
 public sealed record SyncVoucherPayload
 {
     /// <summary>
-    /// Envelope version.
+    /// Envelope version, and the newest one <see cref="FindReadProblems"/> accepts.
     /// </summary>
     public const int CurrentSchema = 2;
 
     /// <summary>
-    /// Set by the sender; compare against CurrentSchema when reading, since this type does not
-    /// check it and a default-constructed payload reads as 0.
+    /// Set by the sender and not checked on construction or deserialization, so a payload that
+    /// never had it set reads as 0. Call <see cref="FindReadProblems"/> when reading to catch that
+    /// and versions newer than CurrentSchema.
     /// </summary>
     public int Schema { get; init; }
 
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Defaults to empty rather than null, so a payload missing this field still deserializes to a
-    /// non-null string.
+    /// non-null string. <see cref="FindReadProblems"/> reports a blank one on a live voucher.
     /// </summary>
     public string VoucherNumber { get; init; } = string.Empty;
 
@@ -66,8 +67,9 @@
     public string? PartyLedgerName { get; init; }
 
     /// <summary>
-    /// Can be null even when PartyLedgerName is set; the two are separate init properties and
-    /// nothing here ties them together.
+    /// Can be null even when PartyLedgerName is set; the two are separate init properties. The
+    /// reverse, details without a ledger name, can be built too but is reported by
+    /// <see cref="FindReadProblems"/>.
     /// </summary>
     public SyncPartyDetails? Party { get; init; }
 
@@ -81,4 +83,42 @@
 
     /// <summary>The IRN/EWB details, carried inside the envelope.</summary>
     public required SyncStatutoryDetails Statutory { get; init; }
+
+    /// <summary>
+    /// Lists what should stop a reader from trusting this payload, one sentence per problem, or
+    /// nothing when it is sound. It only reports; the reader decides what to do.
+    /// </summary>
+    /// <remarks>
+    /// An older schema is not a problem in itself. A deleted payload is held only to its schema
+    /// and VoucherId, since a removal needs no other detail.
+    /// </remarks>
+    public IReadOnlyList<string> FindReadProblems()
+    {
+        var problems = new List<string>();
+
+        if (Schema < 1)
+            problems.Add("The payload carries no valid schema version.");
+        else if (Schema > CurrentSchema)
+            problems.Add($"Schema {Schema} is newer than the supported {CurrentSchema}.");
+
+        if (VoucherId == Guid.Empty)
+            problems.Add("VoucherId is missing.");
+
+        if (IsDeleted)
+            return problems;
+
+        if (string.IsNullOrWhiteSpace(VoucherNumber))
+            problems.Add("VoucherNumber is missing.");
+
+        if (VoucherDate == default)
+            problems.Add("VoucherDate is missing.");
+
+        if (string.IsNullOrWhiteSpace(VoucherTypeName))
+            problems.Add("VoucherTypeName is missing.");
+
+        if (Party is not null && string.IsNullOrWhiteSpace(PartyLedgerName))
+            problems.Add("Party details are present without a PartyLedgerName.");
+
+        return problems;
+    }
 }
